Search results currently show each match's text as plain text. The user sees the page and the occurrence count, but nothing shows where in that text the searched term appears. In longer passages this makes it hard to judge which result is the right one before opening the page.

The results list should highlight every occurrence of the searched term inside each row's text, matching regardless of letter case. The screen must be able to hand the adapter the term through a SearchedText property or through the constructor.

Screens that supply no term must keep seeing exactly today's plain rows.

Today the adapter binds each row from a Word: the page label plus the page number, the raw `item.Text`, and the occurrence label plus the count. The text goes into the TextView through `vh.Text.Text = item.Text`. That call sets a plain string, so the view has no idea what the user searched for. The adapter itself never receives the searched term. It only gets the list of results, either through the constructor or through the `Words` setter. That is why no highlighting is possible. The search screen knows the term, since it calls the PDF manager's Search with it, but nothing passes the term on to the list.

The adapter therefore needs to learn the term. I'll add a settable `SearchedText` property, plus a constructor overload that takes the words and the term and chains to the existing one-argument constructor. The parameterless constructor and `PDFSearchAdapter(List<Word>)` stay as they are. The search activity builds the adapter with the parameterless constructor and assigns `Words` afterwards, and that keeps compiling and behaving the same. With no term set, `SearchedText` is null and the row falls back to the existing plain assignment. Opting in takes one line in the activity, assigning the term next to `Words`. Like the `Words` setter, the new property does not notify the RecyclerView, so it belongs before the rows are bound.

For the highlight itself I'll build a SpannableString from the row text. On every match I put a BackgroundColorSpan and a bold StyleSpan, then assign the result through `TextFormatted`. This is the ordinary Android way to mark ranges in a TextView, and the file already imports Android.Graphics. `Color` and `TypefaceStyle` come from there, so I only add the Android.Text and Android.Text.Style usings. Another option is to inject markup into the string and parse it as HTML. I reject that because the row text comes from a PDF and may hold characters that would then need escaping. Spans leave the text itself untouched.

I'll find matches with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Users type terms in any case, and a manual will capitalise the same word at the start of a sentence. I choose the ordinal comparison on purpose. With it, a match always covers exactly `searched.Length` UTF-16 units, so the span end is simply index plus length. A culture-sensitive comparison can match a substring of a different length, which would leave the span end wrong. C# string indices and Java char indices are both UTF-16 positions, so the offsets line up with what SetSpan expects.

The loop continues from the end of the previous match rather than from index + 1, so matches never overlap. Overlapping background spans would look identical anyway, and stepping by the full length keeps the loop linear. A break once `end` reaches the text length avoids a pointless final search. The term is guaranteed non-empty at that point, because the bind code only calls the helper when `SearchedText` is not null or whitespace. That matters, because IndexOf with an empty string would match at every position and loop forever. The helper also needs a non-null text, so an empty or null `item.Text` goes down the plain path and is shown exactly as today.

Here is an example. Take a Word whose Text is "Il motore e il Motore ausiliario", with the term "motore". Today the row shows that sentence unstyled. With the change, IndexOf finds index 3, and I span 3 to 9. The search resumes at 9 and finds "Motore" at 15 despite the capital, and I span 15 to 21. The next search from 21 returns -1. Both words then appear bold on the highlight colour, and the rest of the sentence stays normal. With the same Word and `SearchedText` left null, the row is bound with `vh.Text.Text = item.Text`, identical to the current output.

Recycling needs some care. A recycled view may still carry spans from its previous row. Both branches fully replace the view's content, with a plain `Text` assignment on one side and a fresh `TextFormatted` on the other, so old spans cannot leak into a row that has no match. The page and occurrence lines are untouched. The comment about how `item.Page` is displayed remains accurate, and so do the click handlers and the positions they report.

The highlight colour defaults to `Color.Yellow` and is exposed as `HighlightColor` with a backing field, matching how `Words` is written. A screen with a darker theme can then change it without touching the adapter. I keep it a plain property rather than reading a resource, because the adapter has no Context until `OnCreateViewHolder`, and the spans are built in bind.

One caveat goes in the doc comment rather than the code. The highlights mark case-insensitive matches in the displayed text, while the occurrence count comes from the search engine. If that engine normalises differently, for example by trimming or by matching across line breaks, the two numbers may not always agree. Probably they do in the common case, but that still has to be checked against the PDF manager's Search. The file header also needs a sentence about the highlighting, since it currently says rows are bound only from the Words list.

A test should pin down the following. With no term, the row text has no spans. With "motore" over the example sentence, exactly two background spans exist, at 3–9 and 15–21. A term that appears at the very end of the text is highlighted, and the loop terminates. A whitespace-only term leaves the text plain. After a highlighted row is recycled into a row without a match, that row carries no spans.

@@ -1,7 +1,9 @@
 /*
  * Lists the results of a text search, one row per Word entry showing its page, its text and its
  * occurrence count, each number prefixed with a label from Res. Rows are bound only from the Words
- * list, supplied through the constructor or the setter. The owning screen listens to ItemClick and
+ * list, supplied through the constructor or the setter. When the searched term is supplied too,
+ * every case-insensitive match of it inside a row's text is drawn bold on a highlight colour, so
+ * the user can see where the term sits in each result. The owning screen listens to ItemClick and
  * ItemLongClick, which carry the row position read when the user touches it.
  */
 using System;
@@ -14,6 +16,8 @@
 using Android.Widget;
 using Android.Support.V7.Widget;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace AlvaDex.Droid
 {
@@ -28,12 +32,28 @@
             Words = words;
         }
 
+        public PDFSearchAdapter(List<Word> words, string searchedText) : this(words)
+        {
+            SearchedText = searchedText;
+        }
+
         private List<Word> _words;
         /// <summary>
         /// The getter creates an empty list when none is set, so an adapter built with the
         /// parameterless constructor shows zero rows instead of failing.
         /// </summary>
         public List<Word> Words { get { if (_words == null) { _words = new List<Word>(); } return _words; } set { _words = value; } }
+
+        /// <summary>
+        /// The term the rows were found with. When set, every case-insensitive match of it inside a
+        /// row's text is drawn bold on HighlightColor; when null or blank the text is shown plain.
+        /// Highlights mark matches in the displayed text and may not always equal the occurrence
+        /// count reported by the search. Set it together with Words, before the rows are bound.
+        /// </summary>
+        public string SearchedText { get; set; }
+
+        private Color _highlightColor = Color.Yellow;
+        public Color HighlightColor { get { return _highlightColor; } set { _highlightColor = value; } }
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
 
@@ -59,7 +79,14 @@
             // item.Page is shown as is: a Word with Page 3 and Occurrences 2 yields the page label
             // followed by " 3" and the occurrence label followed by " 2".
             vh.Page.Text = Res.Label_Pagina + " " + item.Page;
-            vh.Text.Text = item.Text;
+            if (string.IsNullOrWhiteSpace(SearchedText) || string.IsNullOrEmpty(item.Text))
+            {
+                vh.Text.Text = item.Text;
+            }
+            else
+            {
+                vh.Text.TextFormatted = BuildHighlightedText(item.Text, SearchedText);
+            }
             vh.Occurrences.Text = Res.Label_Occorrenze + " " + item.Occurrences;
 
         }
@@ -70,6 +97,26 @@
                         Inflate(Resource.Layout.search_item, parent, false);
 
             return new PDFSearchItemAdapterHolder(itemView, OnItemClick, OnItemLongClick);
+        }
+
+        /// <summary>
+        /// Marks every non-overlapping, case-insensitive match of searched in text. The ordinal
+        /// comparison keeps each match exactly searched.Length characters long, so the span bounds
+        /// line up with the text. searched must not be empty.
+        /// </summary>
+        private SpannableString BuildHighlightedText(string text, string searched)
+        {
+            var spannable = new SpannableString(text);
+            var index = text.IndexOf(searched, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + searched.Length;
+                spannable.SetSpan(new BackgroundColorSpan(HighlightColor), index, end, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, end, SpanTypes.ExclusiveExclusive);
+                if (end >= text.Length) { break; }
+                index = text.IndexOf(searched, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
         }
 
         public class PDFSearchItemAdapterHolder : RecyclerView.ViewHolder
